The car selection scene is built by one long method that sets up five unrelated things in a single block: the parts both menu scripts share, menud's 3D intro and car page, mainmenu's garage bar, the settings page, and the coin page. Finding or changing one page means reading through all of them. The number of police cars is also written twice as a bare 7, once for the array and once for the loop. The scene should be built page by page, with the car count stated once. The finished scene and the order in which its objects appear must stay exactly as they are.

CarSelection does all of its work in one method body. It takes the main camera, adds mainmenu to it, and creates a "menud" object with the menud component. Then it runs through a series of sections, each introduced by a comment. The first section wires up what both scripts share: the money and price texts, the sound, the clips, the three dummy points and the row of police cars. Next come menud's boxes for the intro and car page, then the garage bar and the bottom buttons, then the settings page with the more-games panel, and last the dimming layer with the coin packs and free-coin buttons. The comments already split the method into pages, but nothing in the code does. Every local, such as garage, intro, more and packs, is in scope for the whole method, and a reader has to scroll through sixty lines to see which pages touch which script.

I want to turn each of those comment-marked sections into its own static method, keep the comment as that method's header, and reduce CarSelection to a short list of calls in the original order. The parameters then show how the pages depend on each other. SharedParts needs both mainmenu and menud. IntroPage only needs menud. SettingsPage only needs mainmenu, for moregamesgui. GaragePage and CoinPage need neither, because they only call GarageBar and Gui and drop the GUITexture Gui returns. Right now that information is hidden in the method body. With page methods it sits in each signature.

The police car count is the one magic number that appears twice in a way that can drift. The array is created with new GameObject[7] and the loop runs while i < 7. If someone adds a car and updates only one of the two, they get either a null slot at the end that both scripts iterate over, or an IndexOutOfRangeException while the scene is built. A single constant fixes this. I name it PoliceCarCount rather than something generic, because Scenes is a partial class and other parts may declare their own names. The value stays 7. With the current lines, the loop creates PoliceCar0 through PoliceCar6 in a seven-slot array shared by garage and intro. With the constant it creates the same seven names in the same array. If the constant later becomes 8, PoliceCar7 appears and the array grows with it, with no second place to update.

I considered a less intrusive option the code suggests: keep the one method and use local blocks or local functions for the sections. Local functions would still leave everything inside one long body, and plain braces only limit variable scope without giving the pages names. Static methods on the partial class fit the way the file is already organised, since Title and CarSelection are both static methods there. I also considered passing a context object that bundles garage and intro, but that would hide exactly the dependencies I want the signatures to show.

Order matters more here than it may seem. The SceneKit helpers create GameObjects, and the scripts may well look up objects by name, such as the Gui entries like "buyCar_gui" or "home_gui" that no field holds. If two objects ever share a name, creation order could decide which one a lookup finds. "costbox" and "play" appear as 3D boxes, and "costbox_gui" and "play_gui" as GUI textures. Those names differ, but I don't want to rely on that. So CarSelection keeps the original sequence: camera, mainmenu, the menud object, then shared parts, intro, garage, settings and coins. Within each page the lines keep their existing order. The AddComponent calls stay in CarSelection, so mainmenu is still added to the camera before the menud object exists.

Each method boundary falls exactly where a section comment already sits. The previous method closes just before the comment, the comment moves up to method level, and a signature with an opening brace follows it. The blank line that used to separate the sections now separates the methods. CarSelection's final closing brace, after the free-coin loop, now closes CoinPage without any change. The comment about mainmenu lighting its own camera and one world unit being 80 pixels stays in CarSelection, next to the camera code it describes. The comment about the more-games panel being drawn 760 px above its position stays at the head of SettingsPage, which still sets that pixelInset. No comment becomes false.

Nothing outside the file needs to change. Scenes.RegisterAll, which the program entry point and the game tests both call, still reaches RegisterCarSelection, and that still registers "carSelection" with CarSelection. The new methods are private statics with names no caller uses. Title is untouched.

The edge cases are the usual ones for a refactor that must stay behaviour-neutral. Both menud and mainmenu must still receive the same array instance for PoliceCars and the same Text, Sound and Clip objects, because the chained assignments move as a whole into SharedParts. costbox_gui must still be set inactive right after it is created, which it is, because those two lines move together into IntroPage. The pack and free-coin loops keep their index arithmetic unchanged. For example, the third pack, "ultrapack", still sits at x 0.45, and its check mark, "check_ok_p3", still sits at 0.49.

A test should load the "carSelection" scene after RegisterAll and check several things. PoliceCars must be the same array on both components, with length 7 and names PoliceCar0 to PoliceCar6. moregamesgui must be the "moregamesgui" object with a pixelInset of 0, 760, 260, 90. The "costbox" box must be inactive. "check_ok_download" must exist. Comparing the full list of created object names in order against the current scene would catch any accidental reordering between pages.

@@ -8,14 +8,26 @@
 	static partial void RegisterCarSelection() { Host.Register("carSelection", CarSelection); }
 	static partial void RegisterTitle() { Host.Register("title", Title); }
 
+	// How many police cars both scripts page through.
+	const int PoliceCarCount = 7;
+
+	// The scene is built page by page, in this order, so objects are created as they always were.
 	static void CarSelection()
 	{
 		// mainmenu lights its own camera, so it sits on the main camera. One world unit is 80 pixels.
 		GameObject cam = MainCamera();
 		mainmenu garage = cam.AddComponent<mainmenu>();
 		menud intro = new GameObject("menud").AddComponent<menud>();
+		SharedParts(garage, intro);
+		IntroPage(intro);
+		GaragePage();
+		SettingsPage(garage);
+		CoinPage();
+	}
 
-		// One money label, one price label, one sound and one row of cars for both scripts.
+	// One money label, one price label, one sound and one row of cars for both scripts.
+	static void SharedParts(mainmenu garage, menud intro)
+	{
 		garage.AvailableMoney_txt = intro.AvailableMoney_txt = Text("AvailableMoney_txt", 0.74f, 0.91f);
 		garage.carCost_txt = intro.carCost_txt = Text("carCost_txt", 0.43f, 0.1f);
 		garage.singleShotSound = intro.singleShotSound = Sound("singleShotSound");
@@ -26,12 +38,15 @@
 		garage.dummypos1 = Point("dummypos1", new Vector3(-12, -0.5f, 0));
 		garage.dummypos2 = Point("dummypos2", new Vector3(12, -0.5f, 0));
 		garage.dummypos3 = Point("dummypos3", new Vector3(0, -0.5f, 0));
-		garage.PoliceCars = intro.PoliceCars = new GameObject[7];
-		for (int i = 0; i < 7; i++)
+		garage.PoliceCars = intro.PoliceCars = new GameObject[PoliceCarCount];
+		for (int i = 0; i < PoliceCarCount; i++)
 			garage.PoliceCars[i] = Box("PoliceCar" + i, new Vector3(0, -0.5f, 0), new Vector3(4, 2, 2));
 		garage.adfreeBtn = new GameObject("adfreeBtn");
+	}
 
-		// menud's 3D intro and car page. Only tapbg (the lower half of the screen) and nextbtn are tapped.
+	// menud's 3D intro and car page. Only tapbg (the lower half of the screen) and nextbtn are tapped.
+	static void IntroPage(menud intro)
+	{
 		intro.menubg = Box("menubg", new Vector3(0, 0, 1), new Vector3(16, 10, 0.1f));
 		intro.logo = Box("logo", new Vector3(0, 1, 0), new Vector3(6, 3, 0.1f));
 		intro.title = Box("title", new Vector3(16, 2.5f, 0), new Vector3(8, 2, 0.1f));
@@ -45,23 +60,32 @@
 		intro.costbox_gui.SetActive(false);
 		intro.buy = Box("buy", new Vector3(4.5f, -4.3f, 0), new Vector3(2.5f, 1, 0.1f));
 		intro.play = Box("play", new Vector3(4.5f, -4.3f, 0), new Vector3(2.5f, 1, 0.1f));
+	}
 
-		// mainmenu's garage: top bar, coin buttons, arrows at the sides, price, buy and play at the bottom.
+	// mainmenu's garage: top bar, coin buttons, arrows at the sides, price, buy and play at the bottom.
+	static void GaragePage()
+	{
 		GarageBar();
 		Gui("Achiev_gui", 0.02f, 0.05f, 90, 90);
 		Gui("leader_gui", 0.1f, 0.05f, 90, 90);
 		Gui("costbox_gui", 0.39f, 0.06f, 280, 80);
 		Gui("buyCar_gui", 0.8f, 0.04f, 200, 90);
 		Gui("play_gui", 0.8f, 0.04f, 200, 90);
+	}
 
-		// Settings page. The more-games panel is drawn 760 px above its position, so y -0.87 shows it.
+	// Settings page. The more-games panel is drawn 760 px above its position, so y -0.87 shows it.
+	static void SettingsPage(mainmenu garage)
+	{
 		Gui("timuzsetting_gui", 0.3f, 0.3f, 500, 300);
 		Gui("soundGui", 0.33f, 0.45f, 120, 120);
 		GUITexture more = Gui("moregamesgui", 0.4f, -0.87f, 260, 90);
 		more.pixelInset = new Rect(0, 760, 260, 90);
 		garage.moregamesgui = more.gameObject;
+	}
 
-		// Free coins and the coin packs, over a dimming layer, with home to close them.
+	// Free coins and the coin packs, over a dimming layer, with home to close them.
+	static void CoinPage()
+	{
 		Gui("transperent_gui", 0, 0, 1280, 800);
 		Gui("home_gui", 0.26f, 0.85f, 100, 100);
 		string[] packs = { "minipack", "superpack", "ultrapack", "hugepack", "noads" };
